The commands that set up objects being created (rotating by an angle, clockwise, jumper, alignment, copper type, and the dimension arrow and text cycles) keep using the handler of whichever edit type was current when each was first run. After the manager's edit type changes, they pass the current library and mode to a handler chosen for the old type. Each of these commands should act through the handler belonging to the edit type current at the time of the call. Repeated use under one edit type should behave as it does now, and an edit type that lacks a command should fail just as on first use there.

Each of these commands holds a field for its mode handler and fills it inside Exucecute with a test of the form "if the field is null, look it up". The lookup indexes AbstractDetailCommandMode.GetEditTypeSettings() by the manager's EditType, so the handler depends on the edit type. The null test does not: once the field is filled, the EditType is never read again by that command object.

The very next statement, by contrast, reads Library and CurrentMode from the manager afresh. After an edit type change, the call therefore combines two moments: the handler belongs to the type of the first run, while the library and mode belong to now. That mixture is the defect. It is silent as well, because Exucecute still returns Operated after the stale handler has done its work.

How much this matters depends on how long a command object lives. The program builds these commands from its command manager and assigns them to members such as switchCreatingObjectsAlignCommand, so a single object probably serves many calls across a session. If the manager's EditType moves during that time, and the fact that it is a property read at lookup time suggests it can, every later call goes to the wrong place.

Take SwitchCreatingObjectsAlignCommand with two edit types, call them A and B. Under the present lines, a first call under A finds A's CycleObjectAlignCommand through key 40940 and stores it. The manager then moves to B and the command runs again: the field is not null, so A's handler receives B's current Library and CurrentMode. With the new lines the second call sees that the remembered type A differs from B, looks up key 40940 under B, and calls CycleObjectAlign on B's handler. A third call, still under B, finds the types equal and reuses that handler.

The angle command shows the same fault with a parameter. Exucecute(90) under A followed by Exucecute(90) under B rotates through A's RotateSelectionCommand both times today. Afterwards the second call rotates through B's. The angle still goes through untouched, so -90 or 450 arrives at RotateObjects as given, and the text recorded afterwards is still built from the same two table entries around the angle.

The most direct cure would be to drop the stored handler and look it up on every call. I decide against that because I do not know whether GetCommandMode hands back one shared mode or builds a new one each time. If a mode keeps any state between steps of a cycle, a fresh instance per call could change what repeated presses do under a single edit type. Keeping the handler for as long as the type stays the same preserves today's behaviour in exactly the case that works today.

Another way is to add a remembered edit type next to each of the nine handler fields and widen each null test. That spreads one rule over nine copies, and the order of the two assignments matters enough that I want it written once. So I put the rule in a small private generic class, CreatingObjectsHandler, nested in PCBCommands, and let each command own one instance for its handler type. A shared base class would also work, but a public command cannot derive from a less accessible class, so the base would have to become public for no benefit to callers.

The helper remembers the edit type as an object and compares with object.Equals. That boxes the value if it is an enum or a number, which costs nothing noticeable for something triggered by a user action, and it keeps the helper independent of the exact type behind EditType. The current value is read once into a local, so the comparison, the lookup and the remembered value always agree within one call.

The order of the assignments is deliberate. The handler is stored first and the edit type after it. If the settings lookup throws, neither field has changed, so the next call under the new type still sees a mismatch and tries again rather than quietly returning the old handler. If the cast yields null, the handler becomes null and the null half of the condition makes the next call look it up again, which is what the present null test does as well.

There is one consequence that a caller can notice beyond the intended one. If B offers no mode of the expected type, a command that was first used under A works today by accident, through A's handler. Afterwards it fails as it would have if its first use had been under B. I think that is right: falling back to the old handler would bring the defect back in its least visible form, and inventing a new response for the situation is a separate question.

The mode name stays at each call, as StringTable.GetString with the same key as before, and is passed to Resolve. It is now fetched on every run and not only on the first one, which is a small extra table read. In return nothing is read from the table while the command is being constructed, and each key stays next to the command it belongs to. The evaluation order also holds: the handler is resolved before Library and CurrentMode are read for the call.

The limit check around the work is unchanged in all nine commands, and a rejected call still reaches neither the lookup nor the handler. The remembered type is therefore not refreshed by a rejected call either, which is harmless, because the next accepted call compares against whatever the manager holds at that moment.

I keep the scope to the nine commands that prepare objects being created, since those are the ones stepped again and again while the user works. The remaining commands in the set keep the handler from their first run, and the comment at the top has to say so, because its present wording describes one rule for all of them. The length dimension type command is a sibling whose lookup probably sits in its other part, so whether it needs the same treatment still has to be checked. Several field and lookup comments also claim that the first handler is kept, and they must change with the behaviour.

A test should use settings with two edit types whose handlers can be told apart. It should pin that a run under A, a switch, and a run under B reach A's and then B's handler; that two runs under B reach the same handler instance; and that returning to A reaches A's handler again. For the angle command it should also check that the angle arrives unchanged after a switch and that one entry is recorded per accepted call. A last case worth having is a B without the mode: the call must not fall through to A's handler.

@@ -4,6 +4,8 @@
  * object is built with its owning PCBCommandManager. On its first Exucecute call it finds its
  * handler in AbstractDetailCommandMode.GetEditTypeSettings() by the manager's EditType and a
  * StringTable key, keeps it, and then passes the handler the manager's Library and CurrentMode.
+ * The commands that hold their handler in a CreatingObjectsHandler look it up again whenever the
+ * manager's EditType has changed since the last lookup. The others keep the first one they find.
  * Most Exucecute methods run only while ApplicationRole.LimitState is below a threshold and return
  * UnOperated otherwise. A few also record a command string in the Library's Catetaker once the
  * handler returns.
@@ -339,6 +341,52 @@
             }
         }
         /// <summary>
+        /// Holds the mode handler of one command that sets up objects being created, together with
+        /// the EditType it was looked up under. The command thereby changes handler when the
+        /// manager's EditType changes, and keeps the same one for as long as it does not.
+        /// </summary>
+        private sealed class CreatingObjectsHandler<THandler> where THandler : class
+        {
+            /// <summary>
+            /// Owning manager. Its EditType is read on every Resolve call.
+            /// </summary>
+            private PCBCommandManager handlerManager;
+            /// <summary>
+            /// EditType of the last completed lookup, or null before the first one.
+            /// </summary>
+            private object resolvedEditType;
+            /// <summary>
+            /// Handler found by that lookup. Null before it, or when the mode found was of another
+            /// type.
+            /// </summary>
+            private THandler resolvedHandler;
+
+            /// <summary>
+            /// Only stores the manager. The first lookup waits for the first Resolve call.
+            /// </summary>
+            public CreatingObjectsHandler(PCBCommandManager parent)
+            {
+                handlerManager = parent;
+            }
+
+            /// <summary>
+            /// Returns the handler registered under modeName for the manager's current EditType, or
+            /// null when the mode found there is not a THandler.
+            /// </summary>
+            public THandler Resolve(string modeName)
+            {
+                var editType = handlerManager.EditType;
+                if (resolvedHandler == null || !object.Equals(resolvedEditType, editType))
+                {
+                    // The EditType is stored last, so a lookup that throws leaves the mismatch in
+                    // place and the next call tries again instead of reusing the old handler.
+                    resolvedHandler = AbstractDetailCommandMode.GetEditTypeSettings()[editType].GetCommandMode(modeName) as THandler;
+                    resolvedEditType = editType;
+                }
+                return resolvedHandler;
+            }
+        }
+        /// <summary>
         /// The one command here that takes a parameter. It rotates the objects being created by the
         /// given angle and then records the command with that angle in the Catetaker.
         /// </summary>
@@ -349,7 +397,10 @@
             /// Seeded with 1, where the parameterless commands in this set use 0.
             /// </summary>
             private List<int> sumCreatingObjectsAngleArguments;
-            private RotateSelectionCommand sumCreatingObjectsAngleDetailMode;
+            /// <summary>
+            /// Supplies the RotateSelectionCommand for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<RotateSelectionCommand> sumCreatingObjectsAngleDetailMode;
 
             public SumCreatingObjectsAngleCommand(PCBCommandManager parent)
             {
@@ -357,6 +408,7 @@
                 // The stored 1 matches the one long parameter that Exucecute and GetCommandString
                 // take.
                 sumCreatingObjectsAngleArguments = new List<int>() { 1 };
+                sumCreatingObjectsAngleDetailMode = new CreatingObjectsHandler<RotateSelectionCommand>(parent);
             }
 
             /// <summary>
@@ -369,12 +421,12 @@
                 // happens.
                 while ((int)ApplicationRole.LimitState < 3)
                 {
-                    // RotateSelectionCommand is looked up once by key 40264 and reused for every
-                    // later angle.
-                    if (sumCreatingObjectsAngleDetailMode == null) sumCreatingObjectsAngleDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[sumCreatingObjectsAngleManager.EditType].GetCommandMode(StringTable.GetString(40264)) as RotateSelectionCommand;
+                    // RotateSelectionCommand is looked up by key 40264 and reused for later angles
+                    // until the manager's EditType changes.
+                    RotateSelectionCommand detailMode = sumCreatingObjectsAngleDetailMode.Resolve(StringTable.GetString(40264));
                     // The argument order differs from the other handlers: Library, then angle,
                     // then CurrentMode.
-                    sumCreatingObjectsAngleDetailMode.RotateObjects(sumCreatingObjectsAngleManager.Library, angle, sumCreatingObjectsAngleManager.CurrentMode);
+                    detailMode.RotateObjects(sumCreatingObjectsAngleManager.Library, angle, sumCreatingObjectsAngleManager.CurrentMode);
                     // Recorded text is the angle's decimal string between two table entries. For
                     // angle 90 it is entry 40096, then "90", then entry 40071. It is built only
                     // after RotateObjects returns.
@@ -446,12 +498,16 @@
         {
             private PCBCommandManager switchCreatingObjectsIsClockwiseManager;
             private List<int> switchCreatingObjectsIsClockwiseArguments;
-            private ToggleCreatingObjectsClockwiseCommand switchCreatingObjectsIsClockwiseDetailMode;
+            /// <summary>
+            /// Supplies the ToggleCreatingObjectsClockwiseCommand for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<ToggleCreatingObjectsClockwiseCommand> switchCreatingObjectsIsClockwiseDetailMode;
 
             public SwitchCreatingObjectsIsClockwiseCommand(PCBCommandManager parent)
             {
                 switchCreatingObjectsIsClockwiseManager = parent;
                 switchCreatingObjectsIsClockwiseArguments = new List<int>() { 0 };
+                switchCreatingObjectsIsClockwiseDetailMode = new CreatingObjectsHandler<ToggleCreatingObjectsClockwiseCommand>(parent);
             }
 
             public CommandResponse Exucecute()
@@ -459,12 +515,12 @@
                 // LimitState 3 or higher leaves the setting unchanged and returns UnOperated.
                 while ((int)ApplicationRole.LimitState < 3)
                 {
-                    // Resolved once by key 39296. This key sits far from the entry
-                    // GetCommandString uses.
-                    if (switchCreatingObjectsIsClockwiseDetailMode == null) switchCreatingObjectsIsClockwiseDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[switchCreatingObjectsIsClockwiseManager.EditType].GetCommandMode(StringTable.GetString(39296)) as ToggleCreatingObjectsClockwiseCommand;
+                    // Resolved by key 39296 for the current EditType. This key sits far from the
+                    // entry GetCommandString uses.
+                    ToggleCreatingObjectsClockwiseCommand detailMode = switchCreatingObjectsIsClockwiseDetailMode.Resolve(StringTable.GetString(39296));
                     // ToggleCreatingObjectsIsClockwise flips the setting with the manager's
                     // Library and CurrentMode. Each successful call is one toggle.
-                    switchCreatingObjectsIsClockwiseDetailMode.ToggleCreatingObjectsIsClockwise(switchCreatingObjectsIsClockwiseManager.Library, switchCreatingObjectsIsClockwiseManager.CurrentMode);
+                    detailMode.ToggleCreatingObjectsIsClockwise(switchCreatingObjectsIsClockwiseManager.Library, switchCreatingObjectsIsClockwiseManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -627,14 +683,15 @@
             private PCBCommandManager switchCreatingJumperManager;
             private List<int> switchCreatingJumperArguments;
             /// <summary>
-            /// Typed SwitchJumperCommand. The as-cast below must match this type.
-            /// </summary>
-            private SwitchJumperCommand switchCreatingJumperDetailMode;
+            /// Supplies the SwitchJumperCommand for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<SwitchJumperCommand> switchCreatingJumperDetailMode;
 
             public SwitchCreatingJumperCommand(PCBCommandManager parent)
             {
                 switchCreatingJumperManager = parent;
                 switchCreatingJumperArguments = new List<int>() { 0 };
+                switchCreatingJumperDetailMode = new CreatingObjectsHandler<SwitchJumperCommand>(parent);
             }
 
             public CommandResponse Exucecute()
@@ -642,9 +699,9 @@
                 while ((int)ApplicationRole.LimitState < 3)
                 {
                     // Lookup key 40856 in the settings for the manager's EditType.
-                    if (switchCreatingJumperDetailMode == null) switchCreatingJumperDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[switchCreatingJumperManager.EditType].GetCommandMode(StringTable.GetString(40856)) as SwitchJumperCommand;
+                    SwitchJumperCommand detailMode = switchCreatingJumperDetailMode.Resolve(StringTable.GetString(40856));
                     // ChooseNextJumper advances the choice on each successful call.
-                    switchCreatingJumperDetailMode.ChooseNextJumper(switchCreatingJumperManager.Library, switchCreatingJumperManager.CurrentMode);
+                    detailMode.ChooseNextJumper(switchCreatingJumperManager.Library, switchCreatingJumperManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -662,24 +719,25 @@
             private PCBCommandManager switchCreatingObjectsAlignManager;
             private List<int> switchCreatingObjectsAlignArguments;
             /// <summary>
-            /// Cached CycleObjectAlignCommand, first set when Exucecute runs.
-            /// </summary>
-            private CycleObjectAlignCommand switchCreatingObjectsAlignDetailMode;
+            /// Supplies the CycleObjectAlignCommand for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<CycleObjectAlignCommand> switchCreatingObjectsAlignDetailMode;
 
             public SwitchCreatingObjectsAlignCommand(PCBCommandManager parent)
             {
                 switchCreatingObjectsAlignManager = parent;
                 switchCreatingObjectsAlignArguments = new List<int>() { 0 };
-            }
-
-            public CommandResponse Exucecute()
-            {
-                while ((int)ApplicationRole.LimitState < 3)
-                {
-                    // Key 40940 picks the align-cycling mode.
-                    if (switchCreatingObjectsAlignDetailMode == null) switchCreatingObjectsAlignDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[switchCreatingObjectsAlignManager.EditType].GetCommandMode(StringTable.GetString(40940)) as CycleObjectAlignCommand;
+                switchCreatingObjectsAlignDetailMode = new CreatingObjectsHandler<CycleObjectAlignCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                while ((int)ApplicationRole.LimitState < 3)
+                {
+                    // Key 40940 picks the align-cycling mode of the current EditType.
+                    CycleObjectAlignCommand detailMode = switchCreatingObjectsAlignDetailMode.Resolve(StringTable.GetString(40940));
                     // Each call advances the alignment one step through CycleObjectAlign.
-                    switchCreatingObjectsAlignDetailMode.CycleObjectAlign(switchCreatingObjectsAlignManager.Library, switchCreatingObjectsAlignManager.CurrentMode);
+                    detailMode.CycleObjectAlign(switchCreatingObjectsAlignManager.Library, switchCreatingObjectsAlignManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -698,25 +756,26 @@
             private PCBCommandManager switchCreatingObjectsCopperTypeManager;
             private List<int> switchCreatingObjectsCopperTypeArguments;
             /// <summary>
-            /// Holds the static-toggle handler found by key 40740.
-            /// </summary>
-            private ToggleCreatingObjectsIsStaticCommand switchCreatingObjectsCopperTypeDetailMode;
+            /// Supplies the static-toggle handler for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<ToggleCreatingObjectsIsStaticCommand> switchCreatingObjectsCopperTypeDetailMode;
 
             public SwitchCreatingObjectsCopperTypeCommand(PCBCommandManager parent)
             {
                 switchCreatingObjectsCopperTypeManager = parent;
                 switchCreatingObjectsCopperTypeArguments = new List<int>() { 0 };
-            }
-
-            public CommandResponse Exucecute()
-            {
-                while ((int)ApplicationRole.LimitState < 3)
-                {
-                    // Resolved only while the field is null, so the first successful cast fixes it
-                    // for later runs.
-                    if (switchCreatingObjectsCopperTypeDetailMode == null) switchCreatingObjectsCopperTypeDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[switchCreatingObjectsCopperTypeManager.EditType].GetCommandMode(StringTable.GetString(40740)) as ToggleCreatingObjectsIsStaticCommand;
+                switchCreatingObjectsCopperTypeDetailMode = new CreatingObjectsHandler<ToggleCreatingObjectsIsStaticCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                while ((int)ApplicationRole.LimitState < 3)
+                {
+                    // Found by key 40740 and kept for later runs until the manager's EditType
+                    // changes.
+                    ToggleCreatingObjectsIsStaticCommand detailMode = switchCreatingObjectsCopperTypeDetailMode.Resolve(StringTable.GetString(40740));
                     // Flips the static setting with the manager's Library and CurrentMode.
-                    switchCreatingObjectsCopperTypeDetailMode.ToggleCreatingObjectsIsStatic(switchCreatingObjectsCopperTypeManager.Library, switchCreatingObjectsCopperTypeManager.CurrentMode);
+                    detailMode.ToggleCreatingObjectsIsStatic(switchCreatingObjectsCopperTypeManager.Library, switchCreatingObjectsCopperTypeManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -734,14 +793,15 @@
             private PCBCommandManager switchDimensionArrowAlignTypeManager;
             private List<int> switchDimensionArrowAlignTypeArguments;
             /// <summary>
-            /// Cached CycleDimensionArrowAlignCommand.
-            /// </summary>
-            private CycleDimensionArrowAlignCommand switchDimensionArrowAlignTypeDetailMode;
+            /// Supplies the CycleDimensionArrowAlignCommand for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<CycleDimensionArrowAlignCommand> switchDimensionArrowAlignTypeDetailMode;
 
             public SwitchCreatingObjectsDimensionArrowAlignTypeCommand(PCBCommandManager parent)
             {
                 switchDimensionArrowAlignTypeManager = parent;
                 switchDimensionArrowAlignTypeArguments = new List<int>() { 0 };
+                switchDimensionArrowAlignTypeDetailMode = new CreatingObjectsHandler<CycleDimensionArrowAlignCommand>(parent);
             }
 
             public CommandResponse Exucecute()
@@ -749,9 +809,9 @@
                 while ((int)ApplicationRole.LimitState < 3)
                 {
                     // Lookup key 40802 in the settings for the current EditType.
-                    if (switchDimensionArrowAlignTypeDetailMode == null) switchDimensionArrowAlignTypeDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[switchDimensionArrowAlignTypeManager.EditType].GetCommandMode(StringTable.GetString(40802)) as CycleDimensionArrowAlignCommand;
+                    CycleDimensionArrowAlignCommand detailMode = switchDimensionArrowAlignTypeDetailMode.Resolve(StringTable.GetString(40802));
                     // One step of the arrow-align cycle per successful call.
-                    switchDimensionArrowAlignTypeDetailMode.CycleDimensionArrowAlign(switchDimensionArrowAlignTypeManager.Library, switchDimensionArrowAlignTypeManager.CurrentMode);
+                    detailMode.CycleDimensionArrowAlign(switchDimensionArrowAlignTypeManager.Library, switchDimensionArrowAlignTypeManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -769,24 +829,25 @@
             private PCBCommandManager switchDimensionArrowTypeManager;
             private List<int> switchDimensionArrowTypeArguments;
             /// <summary>
-            /// Cached CycleDimensionArrowTypeCommand.
-            /// </summary>
-            private CycleDimensionArrowTypeCommand switchDimensionArrowTypeDetailMode;
+            /// Supplies the CycleDimensionArrowTypeCommand for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<CycleDimensionArrowTypeCommand> switchDimensionArrowTypeDetailMode;
 
             public SwitchCreatingObjectsDimensionArrowTypeCommand(PCBCommandManager parent)
             {
                 switchDimensionArrowTypeManager = parent;
                 switchDimensionArrowTypeArguments = new List<int>() { 0 };
-            }
-
-            public CommandResponse Exucecute()
-            {
-                while ((int)ApplicationRole.LimitState < 3)
-                {
-                    // Looked up by key 40582 on the first run.
-                    if (switchDimensionArrowTypeDetailMode == null) switchDimensionArrowTypeDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[switchDimensionArrowTypeManager.EditType].GetCommandMode(StringTable.GetString(40582)) as CycleDimensionArrowTypeCommand;
+                switchDimensionArrowTypeDetailMode = new CreatingObjectsHandler<CycleDimensionArrowTypeCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                while ((int)ApplicationRole.LimitState < 3)
+                {
+                    // Looked up by key 40582 on the first run and after an EditType change.
+                    CycleDimensionArrowTypeCommand detailMode = switchDimensionArrowTypeDetailMode.Resolve(StringTable.GetString(40582));
                     // CycleDimensionArrowType advances the arrow type once per call.
-                    switchDimensionArrowTypeDetailMode.CycleDimensionArrowType(switchDimensionArrowTypeManager.Library, switchDimensionArrowTypeManager.CurrentMode);
+                    detailMode.CycleDimensionArrowType(switchDimensionArrowTypeManager.Library, switchDimensionArrowTypeManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -804,24 +865,25 @@
             private PCBCommandManager switchDimensionTextAlignTypeManager;
             private List<int> switchDimensionTextAlignTypeArguments;
             /// <summary>
-            /// Cached CycleDimensionTextAlignTypeCommand.
-            /// </summary>
-            private CycleDimensionTextAlignTypeCommand switchDimensionTextAlignTypeDetailMode;
+            /// Supplies the CycleDimensionTextAlignTypeCommand for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<CycleDimensionTextAlignTypeCommand> switchDimensionTextAlignTypeDetailMode;
 
             public SwitchCreatingObjectsDimensionTextAlignTypeCommand(PCBCommandManager parent)
             {
                 switchDimensionTextAlignTypeManager = parent;
                 switchDimensionTextAlignTypeArguments = new List<int>() { 0 };
-            }
-
-            public CommandResponse Exucecute()
-            {
-                while ((int)ApplicationRole.LimitState < 3)
-                {
-                    // Looked up by key 40500 on the first run.
-                    if (switchDimensionTextAlignTypeDetailMode == null) switchDimensionTextAlignTypeDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[switchDimensionTextAlignTypeManager.EditType].GetCommandMode(StringTable.GetString(40500)) as CycleDimensionTextAlignTypeCommand;
+                switchDimensionTextAlignTypeDetailMode = new CreatingObjectsHandler<CycleDimensionTextAlignTypeCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                while ((int)ApplicationRole.LimitState < 3)
+                {
+                    // Looked up by key 40500 on the first run and after an EditType change.
+                    CycleDimensionTextAlignTypeCommand detailMode = switchDimensionTextAlignTypeDetailMode.Resolve(StringTable.GetString(40500));
                     // Advances the text alignment type one step.
-                    switchDimensionTextAlignTypeDetailMode.CycleDimensionTextAlignType(switchDimensionTextAlignTypeManager.Library, switchDimensionTextAlignTypeManager.CurrentMode);
+                    detailMode.CycleDimensionTextAlignType(switchDimensionTextAlignTypeManager.Library, switchDimensionTextAlignTypeManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
@@ -839,24 +901,25 @@
             private PCBCommandManager switchDimensionTextAngleTypeManager;
             private List<int> switchDimensionTextAngleTypeArguments;
             /// <summary>
-            /// Cached CycleDimensionTextAngleTypeCommand.
-            /// </summary>
-            private CycleDimensionTextAngleTypeCommand switchDimensionTextAngleTypeDetailMode;
+            /// Supplies the CycleDimensionTextAngleTypeCommand for the manager's EditType.
+            /// </summary>
+            private CreatingObjectsHandler<CycleDimensionTextAngleTypeCommand> switchDimensionTextAngleTypeDetailMode;
 
             public SwitchCreatingObjectsDimensionTextAngleTypeCommand(PCBCommandManager parent)
             {
                 switchDimensionTextAngleTypeManager = parent;
                 switchDimensionTextAngleTypeArguments = new List<int>() { 0 };
-            }
-
-            public CommandResponse Exucecute()
-            {
-                while ((int)ApplicationRole.LimitState < 3)
-                {
-                    // Looked up by key 40554 on the first run.
-                    if (switchDimensionTextAngleTypeDetailMode == null) switchDimensionTextAngleTypeDetailMode = AbstractDetailCommandMode.GetEditTypeSettings()[switchDimensionTextAngleTypeManager.EditType].GetCommandMode(StringTable.GetString(40554)) as CycleDimensionTextAngleTypeCommand;
+                switchDimensionTextAngleTypeDetailMode = new CreatingObjectsHandler<CycleDimensionTextAngleTypeCommand>(parent);
+            }
+
+            public CommandResponse Exucecute()
+            {
+                while ((int)ApplicationRole.LimitState < 3)
+                {
+                    // Looked up by key 40554 on the first run and after an EditType change.
+                    CycleDimensionTextAngleTypeCommand detailMode = switchDimensionTextAngleTypeDetailMode.Resolve(StringTable.GetString(40554));
                     // One step of the text angle cycle per successful call.
-                    switchDimensionTextAngleTypeDetailMode.CycleDimensionTextAngleType(switchDimensionTextAngleTypeManager.Library, switchDimensionTextAngleTypeManager.CurrentMode);
+                    detailMode.CycleDimensionTextAngleType(switchDimensionTextAngleTypeManager.Library, switchDimensionTextAngleTypeManager.CurrentMode);
                     return CommandResponse.Operated;
                 }
                 return CommandResponse.UnOperated;
